Copying a LimiteInsereRequest's NrInst (a long) into InstituicaoConglomerado or its requests (int) needs a hand-written cast. Depending on the caller's checked context, that cast can silently wrap a large institution number into a wrong one. Callers need one safe way to get the int value that fails loudly whenever it cannot fit.

NrInst is declared long? here, and the class comment says the institution types elsewhere use int?. Every caller moving a value across has to write its own cast. In an unchecked context, which is the C# default, a value above int.MaxValue wraps. For example, 3,000,000,000 becomes -1,294,967,296, which is a different and wrong institution number. Only a checked context would throw instead. So the outcome depends on how each caller's project is compiled, and the class comment can only warn about it.

I want the class to offer one narrowing accessor that behaves the same everywhere. It returns null when NrInst is null. It returns the int value when the long lies between int.MinValue and int.MaxValue. Otherwise it throws OverflowException with a message that names the offending value. I am not changing the property type to int?. That would alter the declared contract and could reject payloads the serializers accept today. The DataMember and JsonPropertyName attributes hint that a service sends or receives this shape, so I leave it alone. I also avoid a silently clamping conversion, because clamping hides the same bug as wrapping. The accessor is a plain method, not a property, so neither DataContractSerializer nor System.Text.Json picks it up. Both serialized forms stay exactly as they are.

I do the range test explicitly rather than relying on checked(). That way the exception text can say what went wrong. The bounds are inclusive: int.MaxValue (2,147,483,647) and int.MinValue are both accepted, and 2,147,483,648 throws. The class summary currently says copying "needs an explicit cast" that "wraps or throws depending on checked context". That should now point readers to the accessor and keep the warning for bare casts.

A test should pin down four cases: null gives null, 42 gives 42, int.MaxValue round-trips, and 3,000,000,000 throws OverflowException instead of returning -1,294,967,296.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// NrInst is long? here but int? in InstituicaoConglomerado and its requests. Copying a value
-    /// across needs an explicit cast, and a value above int.MaxValue (2,147,483,647) then wraps or
+    /// across should go through NrInstAsInt32, which throws OverflowException for a value outside
+    /// int range; a bare cast of a value above int.MaxValue (2,147,483,647) instead wraps or
     /// throws depending on checked context. DtEntrad and DtMovime are int?, not strings or
     /// DateTime, so this class checks no date format. DataContractSerializer omits null members but
     /// still writes zeros.
@@ -21,6 +22,22 @@
         [DataMember(Name="nrInst", EmitDefaultValue=false)]
         [JsonPropertyName("nrInst")]
         public long? NrInst { get; set; }
+
+        /// <summary>
+        /// Returns NrInst narrowed to int? for copying into InstituicaoConglomerado and its
+        /// requests. Null stays null. A value outside int range throws OverflowException instead
+        /// of wrapping, whatever the caller's checked context.
+        /// </summary>
+        /// <returns>NrInst as int?, or null when NrInst is null</returns>
+        public int? NrInstAsInt32() {
+            if (!NrInst.HasValue) {
+                return null;
+            }
+            if (NrInst.Value > int.MaxValue || NrInst.Value < int.MinValue) {
+                throw new OverflowException("NrInst " + NrInst.Value + " does not fit in int.");
+            }
+            return (int)NrInst.Value;
+        }
 
         /// <summary>
         /// Gets or Sets NrClient
